The name history lookup always returns unfinalised and finalised requests together. A caller who only wants to know what is still open for a person must also take up to a hundred finalised rows, each with its own address, name and service lookups, and then throw them away.

Let a caller ask for only unfinalised requests, only finalised requests, or both, using the same N and Y values the entries already carry. Finalised-only results keep the limit of one hundred, newest first. The existing lookup must keep its signature and return what it returns now.

The lookup builds one SQL text with two halves joined by UNION. The first half selects requests whose finalised_ind is 'N', the second selects those with 'Y', and the second alone carries TOP 100. Both halves end with the same name filter in ls_request_name, and a single ORDER BY on request_date closes the statement. Nothing in the signature, which takes user_id, password, surname and given_names, lets a caller influence which half runs.

That matters because the two halves answer different questions. Somebody checking whether a person already has something outstanding needs the 'N' rows only. Somebody reviewing the past needs the 'Y' rows. Today both get everything, and total_count counts the mixture. The caller can filter on finalised_ind afterwards, but by then every row has been fetched and its address, customer name and service name have been looked up.

Take surname Smith with 2 unfinalised rows and 150 finalised rows that match. The present statement yields 2 rows from the first half and 100 from the second, so 102 entries come back. With the new option set to "N", only the first half is sent and 2 entries come back. With "Y", only the second half is sent and 100 come back. With "A", the statement is the same union as now and the answer is again 102.

The text is already almost in the right shape for this. Each half is a complete SELECT with its own FROM, WHERE and name filter, so I can keep each in its own variable, ls_open_query and ls_finalised_query, and decide afterwards what goes into ls_null_str2. The alternative of adding another condition to the shared name filter would also narrow the result, but it would leave the database evaluating a half that can never match, for instance finalised_ind = 'N' and finalised_ind = 'Y' together. Leaving the unwanted half out is clearer and cheaper.

Filtering inside the fetch loop is the other obvious route, and I reject it for a similar reason. It would still pull the unwanted rows across the connection, and the cap of one hundred would be spent before the filter had any say. The choice belongs in the statement, where the split between the two kinds already exists.

For the entry point, I want ws_get_name_history_v5 to keep its four arguments, because its signature is what existing callers bind to. Elsewhere in the program the class is created with a parameterless constructor and held in a public field, and neither of those is affected. So the body moves under a new method, ws_get_name_history_by_finalised, with a fifth argument, and ws_get_name_history_v5 becomes a one-line call that passes "A". I prefer a separate name to an overload because these methods are registered by name through PBFunctionAttribute, and two registrations under one name could be ambiguous to anything that looks them up that way.

The argument is called finalised_ind and takes "N" and "Y", since those are the values in the WHERE clauses and callers should not have to learn a second vocabulary. "A" stands for both. Null and any unrecognised value also mean both, which is the wider answer and the one the lookup gives today. I trim the value and raise it to upper case before comparing, so " y" behaves as "Y" and does not quietly fall through to the full list.

Null needs a little care. I start ls_scope at "A" and only replace it when finalised_ind is not null, using the same IsNull cast style the name checks rely on. The comparisons then always work on a real value, and Trim is never called on a missing one. The argument itself never becomes part of the SQL; it only selects between fixed pieces of text.

The ordering deserves a closer look. In the union, ORDER BY applies to the combined result, so TOP 100 in the second half has no order of its own and its hundred rows are not guaranteed to be the newest. When the finalised half stands alone, the same ORDER BY governs that SELECT directly, so TOP keeps the hundred most recent. With more than a hundred finalised matches, "Y" can therefore return a different hundred from the finalised part of "A". I think that is the better answer for a finalised-only request, and I note it in a comment, but I leave the union alone because the existing lookup has to keep its results.

Both single halves remain valid with that ORDER BY. Each is a SELECT DISTINCT, and a sort column then has to appear in the select list; the comment on the query says the thirteen columns stay in a fixed order for the fetch, and I touch none of them apart from where the statement is assigned. Because either half supplies the same columns in the same positions, the fetch needs no variation for the three cases.

A few comments have to follow the code. The opening summary calls the query a union without qualification, which stops being true, so it should say that the union is the default and that one kind can be requested. The comment above the query needs the same treatment, including where TOP 100 sits. If the web service layer lists its operations explicitly, the new one probably has to be added there before remote clients can reach it; that still has to be checked and is separate from this work.

A test should pin the three choices against a person with both kinds of request: "N" gives only entries marked N, "Y" only entries marked Y, and "A" the same list as ws_get_name_history_v5. It should also cover null, lower case and an unknown letter such as "X", which gives both. A person with more than a hundred finalised requests is worth including, to confirm that "Y" returns one hundred in descending request_date and that "N" is not capped. Finally, a failed login through either method should give the same status and message.

@@ -2,8 +2,9 @@
  * Looks up request history for a person by surname and/or given names, after a login check, and
  * returns it as a name-history list. The login result decides the path. On failure, its status and
  * message are copied onto the returned list. On success, a separate transaction is connected with
- * the application's connection settings and a union query is built as text and run through a
- * dynamic cursor. Each fetched row becomes one detail entry, with address, customer name and
+ * the application's connection settings and a query is built as text and run through a dynamic
+ * cursor. By default it is a union of unfinalised and finalised requests; a caller can also ask
+ * for only one of the two. Each fetched row becomes one detail entry, with address, customer name and
  * service name filled in by helper lookups. The entry count becomes total_count, and the
  * application's main transaction is stopped unless the login message contains "database".
  */
@@ -16,6 +17,17 @@
 	{
 		[PBFunctionAttribute("ws_get_name_history_v5", PBModifier.Public, PBFunctionType.Function)]
 		public virtual c__name_history_list ws_get_name_history_v5(PBString user_id, PBString password, PBString surname, PBString given_names)
+		{
+			// "A" asks for both unfinalised and finalised requests.
+			return ws_get_name_history_by_finalised(user_id, password, surname, given_names, new PBString("A"));
+		}
+
+		// The same lookup with a choice of which requests to return. finalised_ind "N" returns only
+		// unfinalised requests, "Y" only finalised ones (the newest 100), and "A" returns both.
+		// Null or any other value is treated as "A". Letter case and surrounding spaces are
+		// ignored.
+		[PBFunctionAttribute("ws_get_name_history_by_finalised", PBModifier.Public, PBFunctionType.Function)]
+		public virtual c__name_history_list ws_get_name_history_by_finalised(PBString user_id, PBString password, PBString surname, PBString given_names, PBString finalised_ind)
 		{
 			#region Attributes
 			// Used twice: first it holds the login status, then the position of "database" in the
@@ -42,6 +54,11 @@
 			PBString ls_null_str2 = PBString.DefaultValue;
 			PBString ls_request_name = PBString.DefaultValue;
 			PBString ls_function_name = PBString.DefaultValue;
+			// Which requests to return: "N", "Y", or anything else for both.
+			PBString ls_scope = new PBString("A");
+			// The two SELECT statements the final query is put together from.
+			PBString ls_open_query = PBString.DefaultValue;
+			PBString ls_finalised_query = PBString.DefaultValue;
 			PBBoolean lb_validated = PBBoolean.DefaultValue;
 			PBDate ld_begin_date = PBDate.DefaultValue;
 			PBDate ld_end_date = PBDate.DefaultValue;
@@ -122,11 +139,11 @@
 					}
 				}
 				ls_request_name = ls_request_name + ls_null_str + new PBString(")");
-				// A union of unfinalised requests (finalised_ind 'N') and finalised ones ('Y').
-				// TOP 100 sits in the second branch only. ORDER BY sorts the combined rows newest
-				// request_date first. The thirteen columns must stay in the order of the fetch
-				// array below.
-				ls_null_str2 = new PBString(" SELECT DISTINCT sr_requests.service_code,") + 
+				// One SELECT for unfinalised requests (finalised_ind 'N') and one for finalised
+				// ones ('Y'); ls_scope decides below whether one or both are run. TOP 100 sits in
+				// the finalised SELECT only. In both, the thirteen columns must stay in the order
+				// of the fetch array below.
+				ls_open_query = new PBString(" SELECT DISTINCT sr_requests.service_code,") + 
 					new PBString(" sr_requests.request_code,") + 
 					new PBString(" sr_requests.function_code,") + 
 					new PBString(" sr_requests.request_id,") + 
@@ -148,9 +165,8 @@
 					new PBString(" ( sr_requests.service_code = sr_request_types.service_code ) and ") + 
 					new PBString(" ( sr_requests.request_code = sr_request_types.request_code ) and ") + 
 					new PBString(" ( sr_requests.finalised_ind = 'N' )  ") +
-					ls_request_name + 
-					new PBString(" UNION ") +
-					new PBString(" SELECT DISTINCT TOP 100  sr_requests.service_code,") + 
+					ls_request_name;
+				ls_finalised_query = new PBString(" SELECT DISTINCT TOP 100  sr_requests.service_code,") + 
 					new PBString(" sr_requests.request_code,") + 
 					new PBString(" sr_requests.function_code,") + 
 					new PBString(" sr_requests.request_id,") + 
@@ -172,8 +188,26 @@
 					new PBString(" ( sr_requests.service_code = sr_request_types.service_code ) and ") + 
 					new PBString(" ( sr_requests.request_code = sr_request_types.request_code ) and ") + 
 					new PBString(" ( sr_requests.finalised_ind = 'Y' )  ") +
-					ls_request_name +
-					new PBString(" ORDER BY sr_requests.request_date DESC");
+					ls_request_name;
+				if ((bool)!(PBSystemFunctions.IsNull((PBAny)finalised_ind)))
+				{
+					ls_scope = new PBString(finalised_ind.Value.Trim().ToUpperInvariant());
+				}
+				if ((bool)(ls_scope == new PBString("N")))
+				{
+					ls_null_str2 = ls_open_query;
+				}
+				else if ((bool)(ls_scope == new PBString("Y")))
+				{
+					ls_null_str2 = ls_finalised_query;
+				}
+				else
+				{
+					ls_null_str2 = ls_open_query + new PBString(" UNION ") + ls_finalised_query;
+				}
+				// Newest request_date first. In the union this sorts the combined rows; for
+				// finalised requests alone it also makes TOP 100 keep the newest ones.
+				ls_null_str2 += new PBString(" ORDER BY sr_requests.request_date DESC");
 				// Declared against the application's sqlsa, the same object that PBSQL.Prepare
 				// fills with the SQL text; lsqlsa is the transaction it runs on.
 				lc_history = new DBCursor("__DBVARPrefix_c1", c__traveller.GetCurrentApplication().sqlsa);
